When alert activation for a posting stops on an unexpected error, every item in the posting is marked as failed alert activation and given an error message. That includes items whose alert has already gone out, items that have no delayed alert at all, and items that have neither a document nor a publication to alert about. Their real status is overwritten, so a user cannot tell which recipients still need an alert. Only items still waiting for a delayed alert on existing content should be marked failed. The posting itself must still be recorded as failed.

The fault is in how the general exception handler treats items. It sets the posting to ALERT_ACTIVATION_FAILED_ARCV2, then walks the posting's whole item list and gives each item FAILED_ALERT_ACTIVATION, a cleared HasChanges and an error message. Nothing in that loop looks at the item first, and the comment above it says outright that items which never qualified for an alert are included.

The two loops on the normal path are stricter. Both the one that builds alerts and the one that judges outcomes act only on an item whose SendAlert is SendAlertDelay and whose AlertSend is false. So a run that succeeds leaves an immediate-alert item or an already alerted item alone, while a run that breaks brands both as failed. The error path disagrees with the rule the rest of the step follows.

Take an item with SendAlert equal to SendAlertDelay, AlertSend true and a document id, in a posting activated a second time. If that run throws an unexpected exception, the present handler gives it FAILED_ALERT_ACTIVATION although AlertSend still says true, so the record contradicts itself. With the new check the item is passed over and keeps its status. An item with the same setting, AlertSend false and a document id is marked failed before and after, which is right, because its alert is still owed.

The same thing matters when the error comes late. If saving throws after outcomes are recorded, an item that has just been alerted probably carries AlertSend true and a success status by then. Today the handler replaces that status and also clears HasChanges, which probably makes it less likely that the sent mark reaches storage. Leaving such an item untouched keeps HasChanges as it was, so the handler's own save has a chance to write the truth. How saving reads HasChanges still has to be checked.

I want the rule in one place, because the defect is exactly that one of three loops lacks it. A small private helper, IsDelayedAlertOutstanding, holds the two-part condition, and all three loops ask it. For the two normal loops the condition is identical, so they select the same items as before. Copying the condition into the handler would also work, but it would leave three copies free to drift apart again.

The handler needs one more test, since it walks the full list. An item with an empty documentId and an empty publicationId has no content to alert about, so whatever put it in that state is probably already in its status, and that should survive. For example, a delayed, unsent item with both ids empty is marked failed today and is skipped under the new lines. Which of the two ids counts probably depends on the kind of workspace, and the error may strike before the workspace is known. I therefore skip only when both are missing; an item that has just one of them is still marked failed, which errs on the side of showing a problem. I keep this test out of the helper so that the normal loops stay exactly as selective as they are.

The posting-level result does not move. The failed status, the stage and isAnyError are set before the item loop and do not depend on it. A posting can therefore end as failed with no failed item in it, for instance when every alert was sent and only the save broke. That is accurate, though any screen that explains a failed posting by its items should be checked against this case. ActivateAlertJob calls ProcessAlertActivation as a plain statement, so it needs no change.

A test should force an unexpected exception on a posting with four items: one pending with a document id, one already sent, one without a delayed alert, and one pending with neither id. Only the first should end as FAILED_ALERT_ACTIVATION with the added message; the other three should keep their status, and the posting should be failed. A second case with only a publication id on a pending item should still show it as failed.

@@ -205,6 +205,16 @@
             return job;
         }
 
+        /// <summary>
+        /// Tells whether the item asks for a delayed alert that has not been sent yet. Building
+        /// alerts, judging their outcome and marking items failed after an unexpected error all
+        /// use this one rule.
+        /// </summary>
+        private static bool IsDelayedAlertOutstanding(DistributionItem item)
+        {
+            return item.SendAlert == SendAlertType.SendAlertDelay && !item.AlertSend;
+        }
+
         ///<summary>
         ///Process Alert Activation
         ///</summary> 
@@ -337,9 +347,10 @@
                         foreach (var di in distributionItems)
                         {
                             // Only items with a delayed alert that has not yet been sent get an
-                            // alert. Immediate-alert items and items already sent are skipped here
-                            // and again in the outcome loop.
-                            if (di.SendAlert == SendAlertType.SendAlertDelay && !di.AlertSend)
+                            // alert. Immediate-alert items and items already sent are skipped here,
+                            // again in the outcome loop, and when an unexpected error marks items
+                            // as failed.
+                            if (IsDelayedAlertOutstanding(di))
                             {
                                 // An empty subject is filled with the default new-document subject
                                 // built from the file and workspace names, and the item keeps that
@@ -505,7 +516,7 @@
                         var index = 0;
                         foreach (var distributionItem in distributionItems)
                         {
-                            if (distributionItem.SendAlert == SendAlertType.SendAlertDelay && !distributionItem.AlertSend)
+                            if (IsDelayedAlertOutstanding(distributionItem))
                             {
                                 // The outcome of each eligible item is decided from the reports
                                 // and the alerts sent. The same filter as the building loop
@@ -594,13 +605,26 @@
                 this.Status = DistributionStatus.ALERT_ACTIVATION_FAILED_ARCV2;
                 this.stage = DistributionStage.JOB_FOR_ALERT_ACTIVATION;
                 this.isAnyError = true;
-                // This uses the posting's own item list, not the filtered local list, so every
-                // item is marked failed with HasChanges cleared and an error message added,
-                // including items that never qualified for an alert.
+                // This uses the posting's own item list, not the filtered local list, so items
+                // that are not waiting for an alert have to be passed over here. The others are
+                // marked failed with HasChanges cleared and an error message added.
                 if (distributionItems != null && distributionItems.Count > 0)
                 {
                     foreach (DistributionItem distributionItem in distributionItems)
                     {
+                        // An item already alerted, or without a delayed alert, keeps its status
+                        // and its pending changes.
+                        if (!IsDelayedAlertOutstanding(distributionItem))
+                        {
+                            continue;
+                        }
+                        // An item with neither a document nor a publication has nothing to alert
+                        // about, so its earlier status is kept as well.
+                        if (string.IsNullOrEmpty(distributionItem.documentId) && string.IsNullOrEmpty(distributionItem.publicationId))
+                        {
+                            continue;
+                        }
+
                         distributionItem.HasChanges = false;
                         distributionItem.Status = DistributionItemStatus.FAILED_ALERT_ACTIVATION;
                         distributionItem.AddErrorMessage(ILResources.GetString("Filesplit_AlertActivationFailed"));
